The product class repeats the same request plumbing in four methods. Each one builds a local database object to read the server IP, formats the "request code|parameter" message by hand, and calls the socket sender. The image method also nests three layers of if/else that all return null. Adding a new request type means copying this boilerplate again, and the request format could drift between copies.

I want the request formatting and server-address lookup written once, and the image method flattened. The messages sent, the replies interpreted and the results returned to the product screens must stay exactly as they are.

Four methods talk to the server: GetListaProdutos, GetImagemProd, ExistImagem and UsaImagemProd. Each one opens with the same two lines, the "recupera o ip do servidor" comment and a new ClassSQLite. Each then builds an interpolated string of the form `{(int)TiposRequisicoes.Requisicoes.X}|{parameter}` and passes `dadosBanco.VerificaExists().IpServidor` as the address. Only the request enum member and the parameter differ, so the wire format is written four times. A fifth request type would have to copy it again.

The image method has a second problem, which is shape. It checks ExistImagem in an if with an else that returns null. Inside the try it checks `bImg != null` with an else that returns null, and inside that it checks `bImg.Length > 0` with another else that returns null. The catch also returns null. Four of the five exits give the same value, and the one real result sits four levels deep. Guard clauses make this much easier to read.

I will add three small private static helpers at the bottom of the class. MontaRequisicao takes a `TiposRequisicoes.Requisicoes` value and a parameter string and returns `$"{(int)pRequisicao}|{pParametro}"`, the same format used today. IpServidor builds the ClassSQLite and returns `VerificaExists().IpServidor`, and it keeps the original Portuguese comment. EnviaRequisicao combines the two and calls `SendSocket.Send(message, ip, out _)`, the exact three-argument form that three of the methods use now. The helpers can be static because none of them touches instance state. IpServidor returns a string, since the value goes straight into SendSocket.Send as the address. That is probably its type, and it still has to be checked against the settings class.

I do not route everything through one helper that takes optional out bytes and a buffer size. The image fetch is the only call that uses the four-argument overload with `out byte[] bImg` and `3000000`. I do not know what size the three-argument overload uses by default, so a single helper would force me to guess that default or pass a size the other calls never passed. Instead, the image fetch keeps calling SendSocket.Send directly, with the same arguments as before. Only the message comes from MontaRequisicao and the address from IpServidor. Every Send call keeps the overload it uses today.

I also considered a field that builds one ClassSQLite per Produtos instance. That would change when the database wrapper is constructed and how long it lives. PProdutos creates `new Produtos()` just to call GetListaProdutos, and list rows are also Produtos instances, so a field would give every row its own ClassSQLite. I want no behaviour change, so IpServidor builds a fresh ClassSQLite and reads VerificaExists on every call, which is what each method does now. This is not caching. Every request still looks up the address when it is sent.

In GetListaProdutos, the ClassSQLite construction moves from before the UsaImagemProd call to the list request itself. The call order stays the same: the configuration request first, then the list request. Both still read the IP at send time. I leave the parsing loop alone, including the assignments to the instance's own Cod, Nome and Valor. That side effect is odd, but removing it is a separate decision, and this refactor is about the request plumbing. The comments about the trailing '|' and culture-sensitive conversion stay true.

GetImagemProd becomes a guard clause, `if (!this.ExistImagem(pCodPro)) return null;`, followed by the try. Inside the try, after the send, `if (bImg == null || bImg.Length == 0) return null;` replaces the two nested checks. The short-circuit OR keeps the null check ahead of the Length read, as the nesting did. After that comes the FromStream factory, unchanged. The existence check stays outside the try, so its exceptions still reach the caller, and the comment saying so is still accurate. The null-payload comment and the MemoryStream factory comment stay where they are and remain correct.

There is one subtle ordering point in the image method. Today the outer ClassSQLite is built before ExistImagem, outside the try. Afterwards, the ClassSQLite for the fetch is built inside the try, through IpServidor. If the ClassSQLite constructor threw, ExistImagem would already have thrown when it built its own instance. That call is still outside the try, so the exception still reaches the caller before the fetch. The observable behaviour is the same, and the method makes the same two requests in the same order.

ExistImagem shrinks to `return EnviaRequisicao(TiposRequisicoes.Requisicoes.GetExistImagem, pCodPro) == "S";`, and its comment about the exact "S" reply stays. UsaImagemProd drops the temporary bool and the if block and returns `EnviaRequisicao(TiposRequisicoes.Requisicoes.Configuracao, "UsaImagemProd") == "S"` directly. The "Nothing is cached" comment stays above that line and remains true. Both methods compare with ordinal string equality, as before.

Take GetListaProdutos("3"). Today the first message is the integer value of Configuracao, then "|UsaImagemProd". The second is the integer value of GetListaProdutos, then "|3". Both go to the IP from VerificaExists. Afterwards MontaRequisicao produces the same two strings, character for character, in the same order and to the same address. A list reply like "10;Suco;5,50|11;Agua;3,00|" still splits into three pieces and yields two products.

Take UsaImagemProd when the server replies "s" in lower case. Today the comparison with "S" fails, bUsaImagem stays false and false is returned. Afterwards the expression `"s" == "S"` is false, so the result is again false. A reply of "S" gives true in both versions.

Callers need no changes. PProdutos still constructs a Produtos, calls GetListaProdutos with a group and GetImagemProd with a code string, and gets back a List<Produtos> and a StreamImageSource or null. PAdicionaProduto only reads Cod, Valor and Nome. All public signatures stay the same, and the new helpers are private. No new using directive is needed, because TiposRequisicoes, SendSocket and ClassSQLite are already reachable from this namespace.

A test should pin down the exact strings handed to SendSocket.Send for each of the four request kinds, including the literal "UsaImagemProd" parameter. It should also check that the image fetch still passes 3000000. It should cover GetImagemProd with the existence reply not "S", with a null payload, with an empty payload and with a non-empty payload, and confirm null, null, null and a usable StreamImageSource. It should also confirm that an exception from the existence check still propagates, while an exception during the fetch still gives null.

@@ -15,15 +15,10 @@
 
         public List<Produtos> GetListaProdutos(string pGrupo)
         {
-            // recupera o ip do servidor
-            ClassSQLite dadosBanco = new ClassSQLite();
-
             // This costs an extra server round trip per list. Every product gets the same flag.
             bool bUsaImagem = UsaImagemProd();
             
-            string[] lista = SendSocket.Send($"{(int)TiposRequisicoes.Requisicoes.GetListaProdutos}|{pGrupo}",
-                                             dadosBanco.VerificaExists().IpServidor,
-                                             out _).Split('|');
+            string[] lista = EnviaRequisicao(TiposRequisicoes.Requisicoes.GetListaProdutos, pGrupo).Split('|');
 
             List<Produtos> produtos = new List<Produtos>();
 
@@ -45,78 +40,67 @@
 
         public StreamImageSource GetImagemProd(string pCodPro)
         {
-            // recupera o ip do servidor
-            ClassSQLite dadosBanco = new ClassSQLite();
-
             // This check sits outside the try, so its exceptions reach the caller. An image costs
             // two requests: this check and then the fetch.
-            if (this.ExistImagem(pCodPro))
+            if (!this.ExistImagem(pCodPro))
             {
-                try
-                { 
-                    SendSocket.Send($"{(int)TiposRequisicoes.Requisicoes.GetImagemProd}|{pCodPro}", dadosBanco.VerificaExists().IpServidor, out byte[] bImg, 3000000);
-                    
-                    // A null or empty payload gives null, the same result as a missing image or an
-                    // error, so callers cannot tell these cases apart.
-                    if (bImg != null)
-                    {
-                        if (bImg.Length > 0)
-                        {
-                            // The factory builds a new MemoryStream over the same array on each
-                            // read, so the image can be loaded more than once.
-                            return (StreamImageSource)ImageSource.FromStream(() =>
-                            {
-                                return new MemoryStream(bImg);
-                            }
-                            );
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                catch (Exception)
+                return null;
+            }
+
+            try
+            {
+                SendSocket.Send(MontaRequisicao(TiposRequisicoes.Requisicoes.GetImagemProd, pCodPro), IpServidor(), out byte[] bImg, 3000000);
+
+                // A null or empty payload gives null, the same result as a missing image or an
+                // error, so callers cannot tell these cases apart.
+                if (bImg == null || bImg.Length == 0)
                 {
                     return null;
                 }
+
+                // The factory builds a new MemoryStream over the same array on each
+                // read, so the image can be loaded more than once.
+                return (StreamImageSource)ImageSource.FromStream(() =>
+                {
+                    return new MemoryStream(bImg);
+                }
+                );
             }
-            else
+            catch (Exception)
             {
                 return null;
             }
         }
         private bool ExistImagem(string pCodPro)
         {
-            // recupera o ip do servidor
-            ClassSQLite dadosBanco = new ClassSQLite();
-
             // Only the exact reply "S" counts as true. Any other text, including an error, is
             // false.
-            return SendSocket.Send($"{(int)TiposRequisicoes.Requisicoes.GetExistImagem}|{pCodPro}",
-                                   dadosBanco.VerificaExists().IpServidor,
-                                   out _) == "S";
+            return EnviaRequisicao(TiposRequisicoes.Requisicoes.GetExistImagem, pCodPro) == "S";
         }
 
         public bool UsaImagemProd()
         {
+            // Nothing is cached, so every call asks the server again.
+            return EnviaRequisicao(TiposRequisicoes.Requisicoes.Configuracao, "UsaImagemProd") == "S";
+        }
+
+        // Monta a requisição no formato "codigo|parametro" e envia ao servidor configurado.
+        private static string EnviaRequisicao(TiposRequisicoes.Requisicoes pRequisicao, string pParametro)
+        {
+            return SendSocket.Send(MontaRequisicao(pRequisicao, pParametro), IpServidor(), out _);
+        }
+
+        private static string MontaRequisicao(TiposRequisicoes.Requisicoes pRequisicao, string pParametro)
+        {
+            return $"{(int)pRequisicao}|{pParametro}";
+        }
+
+        private static string IpServidor()
+        {
             // recupera o ip do servidor
             ClassSQLite dadosBanco = new ClassSQLite();
 
-            bool bUsaImagem = false;
-
-            // Nothing is cached, so every call asks the server again.
-            if (SendSocket.Send($"{(int)TiposRequisicoes.Requisicoes.Configuracao}|UsaImagemProd",
-                                dadosBanco.VerificaExists().IpServidor, out _) == "S")
-            {
-                bUsaImagem = true;
-            }
-
-            return bUsaImagem;
+            return dadosBanco.VerificaExists().IpServidor;
         }
     }
 }
